When an overlay schema fails to compile, the error box lists only the bare compiler messages. With many functions in a schema, nothing tells the author which one is at fault, or what the expression looked like once its placeholders were filled in. Each error arising in a function should name that function and show the offending generated line. Other errors should read as today.

The generator writes one method per schema function into a single source text, and when the compiler objects, the loop over results.Errors appends only err.ErrorText to the message. The compiler also supplies err.Line, but that is dropped. A line number alone would not help the author much anyway, because it counts lines in generated code, which they never wrote. What I need is a link from that number back to the function whose method occupies the line.

I get that link by noting where each method begins while the text is being written. Counting the newlines already in the writer and adding one gives the 1-based line the next write lands on, which also copes with bodies spanning several lines. I record one such position per function, plus a final one just after the loop, so the braces closing the class and namespace are not blamed on the last function. Emitting #line directives would be the obvious alternative, but the checksum that picks the cached assembly is probably taken from m_Code, so altering the generated text would recompile every schema for no benefit. My approach leaves that text exactly as it is.

Naming the function is only half of the answer. Placeholders are replaced by other functions' bodies before the return statement is written, so a mistake in one expression can surface in every function that includes it. Showing the generated line, trimmed and indented under the message, lets the author recognise the borrowed fragment. It also helps when the parameter type is wrong: the failing line is then the method signature, which no function body contains.

Suppose three functions with single-line bodies start on lines 7, 11 and 15, with 19 recorded as the end. Each method takes four lines: signature, brace, return, brace. For an error on line 17 in a function called Title, the box now shows just the compiler's text; afterwards it shows "Title: " followed by that text, then the return statement from line 17. An error on line 2, in a using, or on line 0, as for a missing reference, finds no recorded start and keeps its bare text. One on line 20 matches the final marker, whose index equals the number of functions, so it stays bare as well.

A test should pin down those boundaries: an error in the first function, one in the last, one in a multi-line body followed by another function, and one outside any method. It should also confirm that a function pulling in a faulty body is reported under its own name, with the expanded line visible. Evaluate callers get nothing different from this, since only the wording of the error box changes; the line counting also runs for schemas that compile cleanly, but it is a small scan per function.

@@ -220,8 +220,14 @@
                 sw.WriteLine("{");
                 sw.WriteLine("public static class InfoEvaluator");
                 sw.WriteLine("{");
+                // Line of the generated code, counted from 1, where the next text is written.
+                Func<int> nextLine = () => sw.ToString().Count(c => c == '\n') + 1;
+                // First line of each function, in the order of Functions, followed by the first
+                // line after the last one. Used to tell which function a compile error belongs to.
+                var functionLines = new List<int>();
                 foreach (var function in Functions)
                 {
+                    functionLines.Add(nextLine());
                     // Every method takes the parameter typed as Param.Type plus an object
                     // container, which is what the Param and Container bodies return.
                     sw.WriteLine("public static object {0}({1} __info, object __container)", function.Name,
@@ -238,6 +244,7 @@
                     sw.WriteLine("return {0};", funcBody);
                     sw.WriteLine("}");
                 }
+                functionLines.Add(nextLine());
                 sw.WriteLine("}");
                 sw.WriteLine("}");
                 m_Code = sw.ToString();
@@ -273,8 +280,23 @@
                     {
                         StringBuilder message = new StringBuilder();
                         message.AppendLine(Properties.Resources.String_OverlayController_CompilationError);
+                        string[] codeLines = m_Code.Split('\n');
                         foreach (CompilerError err in results.Errors)
-                            message.AppendLine(err.ErrorText);
+                        {
+                            // Errors outside every function, such as a bad using or a missing
+                            // reference, are listed with the compiler text alone.
+                            int index = functionLines.FindLastIndex(line => line <= err.Line);
+                            if (index < 0 || index >= Functions.Count)
+                            {
+                                message.AppendLine(err.ErrorText);
+                                continue;
+                            }
+
+                            // The generated line is shown because its placeholders are already
+                            // expanded, so it can differ from the body typed in the schema.
+                            message.AppendLine(String.Format("{0}: {1}", Functions[index].Name, err.ErrorText));
+                            message.AppendLine("    " + codeLines[err.Line - 1].Trim());
+                        }
 
                         // The error box is posted to the current synchronization context instead
                         // of being shown directly.
